The cross-server backup check compares only the root backup folders typed into the two schedules. It ignores where the files actually land when a schedule is set up folder-by-day. This produces false blocks: two databases, or two different weekdays, under one root are reported as clashing and the save is refused. It also misses real clashes, when one schedule writes flat into a folder that the other's per-day layout produces. The check should compare the real destination folders, as the same-server check already does. Both checks should also be able to report every clashing schedule and the folders where they meet.

Right now `FindCrossServerConflict` normalizes the candidate's `BackupPath` once. For each other backup schedule on a different connection with the same effective base name, it tests `sameFolder` as a plain case-insensitive string equality between the two normalized roots. `FindSameServerOverwrite`, just below it, does something more accurate. It builds `TargetFolders` for both schedules and asks whether the sets overlap. That function already knows the folder-by-day layout: the database folder (or `_default`) under the root, `0-Daily` for daily schedules, and one weekday folder per ticked day, taken from `DailyCopyDays` or `DaysOfWeek`. So the two checks disagree about what counts as "the same folder". The cross-server one is the cruder of the two, and it is also the hard one: the editor shows `Describe(conflict)` and returns without saving.

The crude comparison goes wrong in both directions. First, a false positive. Take candidate A on connection 1 with `BackupPath` "D:\Backups", `OrganizeByDay` on, `DatabaseName` "Sales", `BackupFileBaseName` "Nightly", Monday ticked. Take B on connection 2 with the same root, the same base name, `DatabaseName` "Hr", Monday ticked, and no SSP upload. Today both roots normalize to "D:\Backups", `sameFolder` is true, and B is returned, so A cannot be saved. In reality A writes under "D:\Backups\Sales\" plus the Monday folder and B under "D:\Backups\Hr\" plus the Monday folder, and nothing is overwritten. With `TargetFolders` the two sets are disjoint and no clash is reported. The same holds when the databases match but the ticked days do not. It also holds when one schedule is flat at "D:\Backups" and the other is per-day under that root: one writes into the root and the other only into subfolders.

Second, a miss. Suppose B is per-day with root "D:\" and `DatabaseName` "Sales", so it writes into "D:\Sales\" plus its weekday folder. Suppose A is flat and points exactly at that weekday folder. Today the roots "D:" and "D:\Sales\<weekday>" differ and nothing is reported. With target folders, A's set is that one folder, B's set contains it, and the clash is found.

I want the cross-server test to reuse `TargetFolders` instead of growing a second copy of the layout rules. The code already points this way: the overlap approach exists, is already used through the same-server path and the bulk updater, and encodes the per-day layout in one place. Teaching `NormalizeFolder` about days, or special-casing `OrganizeByDay` inside the cross-server loop, would duplicate that knowledge and let the two checks drift apart again.

The second half of the work is reporting. Both finders stop at the first match and hand back only the `Schedule`. The user learns one name and nothing about where the collision happens, which is hard to act on once per-day folders are involved. I am adding a small nested record, `ScheduleClash`, carrying the other schedule, the sorted list of shared folders, and whether the two share an SSP upload target. On top of it come two iterator methods, `FindCrossServerConflicts` and `FindSameServerOverwrites`, which yield every clash in the order of `others`. The existing single-result methods become one-liners: `...FirstOrDefault()?.Other`. Because the iterators are lazy, `FirstOrDefault` still stops at the first clash and the remaining schedules are not examined, so the old comment about that stays true. I move that comment into the doc summary of the single-result method.

Keeping the old signatures matters. The editor calls `FindCrossServerConflict`, `Describe(Schedule)`, `FindSameServerOverwrite` and `DescribeSameServerOverwrite(Schedule)`. The bulk updater calls `FindSameServerOverwrite(t, [other])` and compares with null. All of these keep their parameter types and return types. The existing message texts stay character for character. `DescribeSameServerOverwrite(Schedule)` is rebuilt from a private helper holding the first sentence, followed by the same "\n\nSave anyway?" suffix, so its output is unchanged. The new `Describe(ScheduleClash)` and `DescribeSameServerOverwrite(ScheduleClash)` overloads append one or two lines, built by a private `DescribeWhere`, naming the shared folder or folders and, for cross-server, the shared SSP credential. Overload resolution is unaffected for existing callers: they pass a `Schedule` or `Schedule?`, never a `ScheduleClash`.

The shared-folder computation lives in one private helper, `SharedFolders`. It returns an empty list when either set is empty. Otherwise it filters the candidate's folders by membership in the other set and sorts them with `StringComparer.OrdinalIgnoreCase`. Membership uses `HashSet.Contains`, which honours the ignore-case comparer that `TargetFolders` builds with. Sorting makes the message stable regardless of hash ordering. For the same-server path this is exactly equivalent to the old `otherFolders.Count > 0 && candidateFolders.Overlaps(otherFolders)`. The candidate set is already known to be non-empty there, so a non-empty intersection is the same condition, and the same-server results do not change at all.

Edge cases for the cross-server path need care. A blank or whitespace candidate path used to give an empty `candidateFolder` and hence never match, even against another blank path. `TargetFolders` returns an empty set for a blank root, and `SharedFolders` returns empty when either side is empty, so that rule holds, and I keep the comment saying so. A null `DatabaseName` on a per-day schedule maps to `_default` on both sides, so two per-day schedules without database names under one root and one day still collide. That is right, since they really share a folder. The upload-target branch is untouched: credential equality with at least one side overwriting weekly. A clash found only through SSP yields an empty `SharedFolders` and `SharesUploadTarget` true. I deliberately leave `AppendTimestamp` out of the cross-server test, as it is today. Adding it would change which saves are refused for a reason this work is not about.

The relative-path comment moves with the folder computation. `NormalizeFolder` still does the `GetFullPath` and trailing-separator work inside `TargetFolders`, so "D:\Backups\" and "D:\Backups" still compare equal. The `TargetFolders` doc said the overlap test is "what the overlap test compares". I reword it to say both checks compare these sets, since that becomes the case. The cross-server summary said the other schedule "writes into the same folder". It now says it can write into one of the same folders, which matches the set semantics.

The iterator form has one behavioural nuance worth knowing. Execution of the method body, such as reading `candidate.JobKind`, is deferred until enumeration begins. The single-result wrappers enumerate immediately, so existing callers notice nothing. A caller holding the `IEnumerable` from the new methods sees the candidate's state at enumeration time, which is acceptable for a pure helper fed freshly loaded schedules.

I rely on implicit usings for `FirstOrDefault`, `Where` and `ToList`. The file already uses `Path`, `HashSet` and `IEnumerable` without explicit imports, so the project clearly has them enabled and `System.Linq` is among them. The empty-list return uses a collection expression, which the bulk updater already uses elsewhere in the program, so the language version supports it.

Tests should pin down the cases above. Two per-day schedules on different connections with different databases under one root give no cross-server clash. With the same database and disjoint ticked days, there is none either. With the same database and one shared day there is a clash whose `SharedFolders` holds exactly that one weekday path. A flat schedule pointing at another's per-day folder is now reported. Flat versus per-day at the same root is not. A blank candidate path never matches. An SSP-only clash has empty folders and `SharesUploadTarget` set.

For the lists, I want a test that three clashing others come back in input order and that the single-result method returns the first. I also want one confirming the same-server results are identical to before across daily and weekly, flat and per-day combinations. Finally, the old `Describe` and `DescribeSameServerOverwrite` strings should be asserted verbatim. The new overloads should start with those same sentences, followed by the "Shared folder: " or "Shared folders: " line.

@@ -11,22 +11,38 @@
 public static class ScheduleConflictChecker
 {
     /// <summary>
+    /// One schedule found to collide with the candidate, together with the folders both of them can
+    /// write the same file into (sorted; empty when the two only share an SSP upload target).
+    /// </summary>
+    public sealed record ScheduleClash(Schedule Other, IReadOnlyList<string> SharedFolders, bool SharesUploadTarget);
+
+    /// <summary>
     /// A backup schedule on another SQL connection that uses the same backup file base name and either
-    /// writes into the same folder or uploads with the same SSP credential while one of the two
-    /// overwrites weekly — the two backups would overwrite each other.
+    /// can write into one of the same folders or uploads with the same SSP credential while one of the
+    /// two overwrites weekly — the two backups would overwrite each other. The first clash in the order
+    /// of others is returned, and the rest are not examined.
     /// </summary>
     public static Schedule? FindCrossServerConflict(Schedule candidate, IEnumerable<Schedule> others)
-    {
-        if (candidate.JobKind != JobKind.BackupDatabase) return null; // maintenance jobs write no file
+        => FindCrossServerConflicts(candidate, others).FirstOrDefault()?.Other;
+
+    /// <summary>
+    /// Every cross-server clash, in the order of others, each with the folders the two schedules share.
+    /// Folders are compared where the files actually land, so a folder-by-day layout counts the same
+    /// way as it does for <see cref="FindSameServerOverwrite"/>.
+    /// </summary>
+    public static IEnumerable<ScheduleClash> FindCrossServerConflicts(Schedule candidate, IEnumerable<Schedule> others)
+    {
+        if (candidate.JobKind != JobKind.BackupDatabase) yield break; // maintenance jobs write no file
 
         // With neither a file base name nor a database name there is nothing to compare, so no
         // clash is reported.
         var name = EffectiveBaseName(candidate);
-        if (name.Length == 0) return null;
+        if (name.Length == 0) yield break;
 
         // Relative paths resolve against the current directory and trailing separators are
-        // dropped, so "D:\Backups\" and "D:\Backups" compare equal.
-        var candidateFolder = NormalizeFolder(candidate.BackupPath);
+        // dropped, so "D:\Backups\" and "D:\Backups" compare equal. A blank folder yields no
+        // target folders at all.
+        var candidateFolders = TargetFolders(candidate);
 
         foreach (var other in others)
         {
@@ -38,9 +54,8 @@
             if (!string.Equals(EffectiveBaseName(other), name, StringComparison.OrdinalIgnoreCase)) continue;
 
             // A blank candidate folder never matches, even when the other schedule's folder is
-            // blank too.
-            var sameFolder = candidateFolder.Length > 0
-                             && string.Equals(NormalizeFolder(other.BackupPath), candidateFolder, StringComparison.OrdinalIgnoreCase);
+            // blank too. Per-day layouts only match where the database folder and a ticked day agree.
+            var sharedFolders = SharedFolders(candidateFolders, TargetFolders(other));
 
             // Only the credential is compared, not an SSP folder. It counts only when at least one
             // of the two overwrites weekly.
@@ -49,14 +64,17 @@
                                    && candidate.SspCredentialId == other.SspCredentialId
                                    && (candidate.OverwriteWeekly || other.OverwriteWeekly);
 
-            // The first clash in the order of others is returned, and the rest are not examined.
-            if (sameFolder || sameUploadTarget) return other;
-        }
-        return null;
+            if (sharedFolders.Count > 0 || sameUploadTarget)
+                yield return new ScheduleClash(other, sharedFolders, sameUploadTarget);
+        }
     }
 
     public static string Describe(Schedule clash)
         => $"Schedule '{clash.Name}' backs up a database on another SQL Server under the same backup file name, so one backup would overwrite the other. Change the backup file name in one of the two schedules.";
+
+    /// <summary>The cross-server message followed by where the two backups collide.</summary>
+    public static string Describe(ScheduleClash clash)
+        => $"{Describe(clash.Other)}\n\n{DescribeWhere(clash)}";
 
     // ----- Same server, same file -----------------------------------------------------------------
 
@@ -64,17 +82,24 @@
     /// A backup schedule on the <em>same</em> SQL connection with the same file base name that, like the
     /// candidate, does not stamp a timestamp into the file and can write into one of the same folders —
     /// each of the two quietly replaces the other's backup. The cross-server case above is checked
-    /// separately; this one is meant as a warning the user may accept.
+    /// separately; this one is meant as a warning the user may accept. The first clash in the order of
+    /// others is returned.
     /// </summary>
     public static Schedule? FindSameServerOverwrite(Schedule candidate, IEnumerable<Schedule> others)
-    {
-        if (candidate.JobKind != JobKind.BackupDatabase || candidate.AppendTimestamp) return null; // stamping keeps every run
+        => FindSameServerOverwrites(candidate, others).FirstOrDefault()?.Other;
+
+    /// <summary>
+    /// Every same-server overwrite, in the order of others, each with the folders the two schedules share.
+    /// </summary>
+    public static IEnumerable<ScheduleClash> FindSameServerOverwrites(Schedule candidate, IEnumerable<Schedule> others)
+    {
+        if (candidate.JobKind != JobKind.BackupDatabase || candidate.AppendTimestamp) yield break; // stamping keeps every run
 
         var name = EffectiveBaseName(candidate);
-        if (name.Length == 0) return null;
+        if (name.Length == 0) yield break;
 
         var candidateFolders = TargetFolders(candidate);
-        if (candidateFolders.Count == 0) return null;
+        if (candidateFolders.Count == 0) yield break;
 
         foreach (var other in others)
         {
@@ -85,24 +110,41 @@
             if (other.SqlConnectionId != candidate.SqlConnectionId) continue; // the cross-server case is reported separately
             if (!string.Equals(EffectiveBaseName(other), name, StringComparison.OrdinalIgnoreCase)) continue;
 
-            var otherFolders = TargetFolders(other);
             // One shared folder is enough, for example both schedules ticking Monday under the
             // same database folder.
-            if (otherFolders.Count > 0 && candidateFolders.Overlaps(otherFolders)) return other;
-        }
-        return null;
+            var sharedFolders = SharedFolders(candidateFolders, TargetFolders(other));
+            if (sharedFolders.Count > 0) yield return new ScheduleClash(other, sharedFolders, false);
+        }
     }
 
     /// <summary>The overwrite prompt shown for a same-server clash.</summary>
     public static string DescribeSameServerOverwrite(Schedule other)
-        => $"Schedule '{other.Name}' saves its backup under the same file name in the same folder, so each of the two schedules will replace the other's backup.\n\nSave anyway?";
+        => $"{SameServerOverwriteText(other)}\n\nSave anyway?";
+
+    /// <summary>The overwrite prompt for a same-server clash, naming the folders the two share.</summary>
+    public static string DescribeSameServerOverwrite(ScheduleClash clash)
+        => $"{SameServerOverwriteText(clash.Other)}\n\n{DescribeWhere(clash)}\n\nSave anyway?";
+
+    static string SameServerOverwriteText(Schedule other)
+        => $"Schedule '{other.Name}' saves its backup under the same file name in the same folder, so each of the two schedules will replace the other's backup.";
+
+    // The lines naming where two clashing schedules meet: the shared folders, then a shared upload target.
+    static string DescribeWhere(ScheduleClash clash)
+    {
+        var lines = new List<string>();
+        if (clash.SharedFolders.Count > 0)
+            lines.Add((clash.SharedFolders.Count == 1 ? "Shared folder: " : "Shared folders: ") + string.Join(", ", clash.SharedFolders));
+        if (clash.SharesUploadTarget)
+            lines.Add("Both schedules upload with the same SSP credential.");
+        return string.Join("\n", lines);
+    }
 
     /// <summary>
     /// Every folder this schedule may write a file into — when it is set up folder-by-day, the
     /// <c>0-Daily</c> folder (daily schedules) and the weekday folders of its ticked days under the
     /// database's folder (<c>_default</c> when no database is set), otherwise just the folder itself.
-    /// Two schedules only collide when they can reach the same folder, so this is what the overlap
-    /// test compares.
+    /// Two schedules only collide when they can reach the same folder, so this is what both the
+    /// cross-server and the same-server checks compare.
     /// </summary>
     static HashSet<string> TargetFolders(Schedule s)
     {
@@ -130,6 +172,18 @@
                 folders.Add(Path.Combine(dbFolder, BackupPathBuilder.WeekdayFolderName(day)));
         }
         return folders;
+    }
+
+    /// <summary>
+    /// The folders found in both sets, sorted so messages list them the same way every time. Either set
+    /// being empty (a blank backup path) means nothing is shared.
+    /// </summary>
+    static IReadOnlyList<string> SharedFolders(HashSet<string> candidateFolders, HashSet<string> otherFolders)
+    {
+        if (candidateFolders.Count == 0 || otherFolders.Count == 0) return [];
+        var shared = candidateFolders.Where(otherFolders.Contains).ToList();
+        shared.Sort(StringComparer.OrdinalIgnoreCase);
+        return shared;
     }
 
     /// <summary>
